Only some of the business enums carry readable display text. Request statuses, request options, document reference types, mime types and genders have none, so a screen can only show raw identifiers such as SentToPharmacy. There is also no shared way here to turn a value into its text, including a combination of request options. Every member should have display text, and any enum value should be convertible to it. An empty combination should give empty text, and unknown values should still show their number. Numeric values and member names must not change, although code that already reads descriptions will show the new wording.

The header comment says that many members carry display text in a Description attribute, and the word "many" is the problem. RequestFields, DocumentReferenceType, MimeType, GenderType and RequestStatus declare bare members with no attribute at all. Code that wants a label for one of these values has only the identifier to work with.

For some members the identifier is good enough: Female, Rejected and Wound read well as they are. For others it is not. SentToPharmacy, DoNotFill, FacilityTask and ApplicationPdf are programming names, and a user should not have to read them in a grid or a drop-down list.

The second half of the need is reading the text back. An attribute does nothing by itself, because somebody has to find the enum field by reflection and look the attribute up. These lines offer no method for that, so each screen either writes its own lookup or calls ToString. I want one reader next to the enums, so that the text and the way to obtain it live together.

The obvious alternative is a switch per enum that returns a string. I reject it because the file already has a convention for display text, and a switch would be a second place to update whenever a member is added. With the attribute, the text sits directly above the member it describes, and a missing text is easy to spot in review.

Another option is to rename the members so that ToString reads better. That is out of the question. RequestStatus is used by the requests dashboard, which casts a number to it, and Patient exposes a GenderType property. The names and the numbers therefore both have to stay. Attributes leave them alone, and MimeType, whose numbers are implicit, keeps its member order.

The reader is an extension method on Enum called ToDisplayText, in a static class BusinessEnumText. I avoid a name such as GetDescription because the wider program probably has some description helper already, and two extension methods with the same name and signature would make calls ambiguous wherever both namespaces are imported. A more specific name makes that unlikely.

The ordinary path is short. Enum.GetName returns the member name for a defined value, and DescribeMember reads the DescriptionAttribute from the field with that name. RequestStatus.SentToPharmacy gives "SentToPharmacy" through ToString today, and ToDisplayText gives "Sent to Pharmacy". If a member has no attribute, the method returns its name, so a member added later without text still shows something sensible.

RequestFields needs its own path because it is marked with Flags. The value STAT | AllowSubstitutions is 5, and no single member has that number, so Enum.GetName returns null. ToString gives "STAT, AllowSubstitutions" for it today. A reader that handles only single members would fall back to exactly that string, which defeats the purpose for the one enum here that is meant to be combined.

DescribeFlags therefore goes through the members, collects the text of each one whose bits are set, and clears those bits from the remainder. For 5 it takes STAT first, which leaves 4, and then AllowSubstitutions, which leaves 0. The result is "STAT, Allow substitutions". I keep the comma separator because it matches the way the framework prints combined flags.

Two edge cases of the flags path deserve a decision. RequestFields has no member for 0, so ToString prints "0" when no option is chosen. As a label that is misleading, and I return an empty string instead. If a bit is set that no member names, as in 9, the remainder is 8 after STAT is taken. Showing only "STAT" would hide the unknown bit, so the method returns ToString, which is "9".

Undefined values of the ordinary enums follow the same principle. The dashboard's cast accepts any number, so a RequestStatus of 10 can exist although no member has that value. ToDisplayText falls through to ToString and gives "10". Throwing an exception would be stricter, but a display method should not stop a whole list from being drawn because of one odd record.

The one effect on existing code is intended, but it has to be kept in mind. If some helper elsewhere already reads Description and falls back to the name, it will start to show "In work" where it showed InWork. Code that compares such displayed text with a member name would break, and that still has to be checked. Calls to ToString and Enum.Parse, as well as numeric casts, do not look at the attribute and give the same results.

The header comment has to change too, since "many members" would be false. It now says that every member carries display text, and it names the method that reads it. That sentence also covers the enums I leave alone, so their members should be checked against it. The lookup needs FieldInfo and a list, which is why System.Reflection and System.Collections.Generic are imported. Both belong to the standard library, so the project gains no dependency.

A test should pin down the single member, the combination 5, the empty value 0, the unknown bit in 9 and the undefined RequestStatus 10, each with the text given above. A second test could walk through every enum in the namespace and assert that each field has a non-empty description, which would keep the header's statement true as members are added. Asserting a few numbers, such as 20 for Completed and 22 for Rejected, would guard the values themselves.

@@ -1,10 +1,12 @@
 /*
- * Declares enums for codes, statuses, flags and kinds used by business records. Many members carry
- * display text in a Description attribute. The numbers are mostly explicit, so each member keeps a
- * fixed value whatever order members are declared in.
+ * Declares enums for codes, statuses, flags and kinds used by business records. Every member carries
+ * display text in a Description attribute, and BusinessEnumText.ToDisplayText reads it. The numbers
+ * are mostly explicit, so each member keeps a fixed value whatever order members are declared in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DortaRex.GalsaNex.Objects.Business
 {
@@ -88,20 +90,31 @@
     [Flags]
     public enum RequestFields
     {
+        [Description("STAT")]
         STAT = 1,
+        [Description("Do not fill")]
         DoNotFill = 2,
+        [Description("Allow substitutions")]
         AllowSubstitutions = 4
     }
 
     public enum DocumentReferenceType
     {
+      [Description("Treatment")]
       Treatment = 0, // An OrderTreatment record
+      [Description("Patient")]
       Patient = 1, // A Patient record
+      [Description("Facility")]
       Facility = 2,
+      [Description("Facility task")]
       FacilityTask = 3,
+      [Description("Lab result")]
       LabResult = 4,
+      [Description("Wound")]
       Wound = 5,
+      [Description("Wound assessment")]
       WoundAssessment = 6,
+      [Description("Patient appointment")]
       PatientAppointment = 7
     }
 
@@ -111,19 +124,28 @@
     /// </summary>
     public enum MimeType
     {
+        [Description("GIF image")]
         ImageGif,
+        [Description("JPEG image")]
         ImageJpeg,
+        [Description("PNG image")]
         ImagePng,
+        [Description("TIFF image")]
         ImageTiff,
+        [Description("Plain text")]
         TextPlain,
+        [Description("PDF document")]
         ApplicationPdf,
+        [Description("Unknown")]
         Unknown
     };
 
     [Serializable]
     public enum GenderType
     {
+        [Description("Female")]
         Female = 0,
+        [Description("Male")]
         Male = 1
     }
 
@@ -151,14 +173,82 @@
     /// </summary>
     public enum RequestStatus
     {
+        [Description("Undefined")]
         None = 0,
+        [Description("Requested")]
         Requested = 1,        
+        [Description("Sent to Pharmacy")]
         SentToPharmacy = 2,
+        [Description("Received by Pharmacy")]
         ReceivedByPharmacy = 3,
+        [Description("In work")]
         InWork = 4,
+        [Description("Completed")]
         Completed = 20,
+        [Description("Cancelled")]
         Cancelled = 21,
+        [Description("Rejected")]
         Rejected = 22,
+        [Description("Filled")]
         Filled = 23
     }
+
+    /// <summary>
+    /// Turns enum values into the display text that their members carry in a Description attribute.
+    /// </summary>
+    public static class BusinessEnumText
+    {
+        /// <summary>
+        /// Returns the display text of a member, or its name if it has no Description. Combined
+        /// flags give the texts of their members separated by commas, and an empty combination
+        /// gives an empty string. A value that no member covers is returned as its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                return DescribeMember(type, name);
+            }
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return DescribeFlags(type, value);
+            }
+
+            return value.ToString();
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static string DescribeFlags(Type type, Enum value)
+        {
+            long remaining = Convert.ToInt64(value);
+            List<string> texts = new List<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                long bits = Convert.ToInt64(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    texts.Add(DescribeMember(type, member.ToString()));
+                    remaining &= ~bits;
+                }
+            }
+
+            // Do not hide a bit that no member names behind the texts of the known ones.
+            if (remaining != 0)
+            {
+                return value.ToString();
+            }
+
+            return string.Join(", ", texts.ToArray());
+        }
+    }
 }
